When a glTF material carries the windshield_v3 extension, the reader always brings in everything it describes, including rain, wiper marks and insect dirt. Someone who wants clean glass, for a still render or for re-export, has to find and clear those material properties afterwards. Let callers of the glTF reader choose which of the rain, wiper and insect layers are taken from this extension, in any combination. The glass's own settings must always be read. Without a choice, everything is read as today. A layer left out must not disturb values the material already holds.

ProcessMaterialWindshieldV3 returns early when the extension is null and otherwise copies each field that is non-null. The only thing that decides whether a value reaches the Material is its presence in the file. The caller has no say, so a windshield authored with rain, wiper lines and insects always arrives with all three. Getting clean glass means knowing that ReceiveRain, RainDropScale, WiperLines, WiperLinesTiling, WiperLinesStrength, Wiper1State, WiperMaskTexture, InsectsAlbedoTexture and InsectsMaskTexture belong together, and resetting them later. That is worse than it sounds, because a reset also destroys anything the material held before this method ran, which the present code takes care to preserve.

The fields fall into two kinds. Roughness and the normal texture in windshieldDetailNormalTexture describe the glass itself, and I count the scratches the header comment mentions with them, since they are damage in the surface. Rain, wipers and insects are things that lie on top of it and come and go. I only make the second kind optional. A switch for every field would be a long list that nobody wants to fill in, and a single switch for the whole extension would throw away the glass along with the dirt.

For the shape of the option I choose a flags enum, WindshieldV3Layers, with Rain, Wipers and Insects, plus None and All, and one property on the reader, WindshieldV3LayersToRead. Three separate booleans would work too, but combinations such as everything except insects read well as All & ~Insects, and the caller has one thing to set. The property belongs on the reader and not in the parameter list of ProcessMaterialWindshieldV3, because the material loading code calls that method with just the material and the result, and that call should stay as it is. The reader is created with a parameterless constructor, so a settable property with a default of All needs nothing from existing code.

Inside the method I turn the property into three locals, readRain, readWipers and readInsects, and put the matching one in front of each existing null check. I prefer that to collecting the fields into blocks per layer. The receiveRain and rainDropScale checks stand on either side of the wiper lines, and the wiper mask is resolved further down with the textures, so blocks would mean moving assignments around for no gain. The local sits on the left of &&, so when a layer is off the dynamic member is never touched and GetTexture is never called for its slots.

Take a material whose extension has rainDropScale 0.5, wiperMaskTexture with index 3 and windshieldInsectsTexture with index 7. At present RainDropScale gets 0.5, WiperMaskTexture gets the result of GetTexture(3) and InsectsAlbedoTexture gets the result of GetTexture(7), whatever the caller wants. With the property left at All, the three locals are true and the same three assignments happen. With All & ~Insects, the first two still happen, while InsectsAlbedoTexture keeps the value it had on entry.

With None, all three locals are false and only the glass fields go through, so a detail1Rough of 0.2 still lands in Detail1Roughness. One side effect is worth knowing: a value in a skipped layer that could not convert to its Material property no longer fails at run time, because it is not read. That only concerns callers who ask for the layer to be skipped, and it seems the right result for them.

Skipping means not writing, rather than writing a neutral value. That matches the rule the method already follows for absent fields, and it avoids my guessing what neutral is for something like Wiper1State. It also sets a limit. The older windshield extension has its own handling, which also fills WiperMaskTexture, so a material carrying both extensions can still end up with a wiper mask when Wipers is off here. I keep the option to this extension, say so in its name and in the property's documentation, and leave the older handling as it is.

The comment above the first copy says a field is copied only when it is non-null, which is no longer the full condition, so it has to mention the layers. The header comment should point to the property as well, since it summarises what gets copied. The property has to be set before reading starts; the method looks at it each time it handles a material, so a later change would affect only the materials still to come.

Tests should first pin the default: a material with all fields present yields the same values as before when the property is untouched. Then each layer is switched off alone, checking that its properties stay put while the other two layers and the roughness values arrive. It pays to give the Material distinct starting values, so that a skipped field that gets overwritten shows up. A last case with None should confirm that both insect textures and the wiper mask keep their starting values while windshieldDetailNormalTexture is still resolved. I also want to check that the MDL reader, which is constructed from a glTF reader, probably honours the setting on the instance it is handed.

@@ -1,7 +1,8 @@
 /*
  * Copies the settings of a glTF material's windshield_v3 extension onto an already-created
  * Material. Scalar fields such as roughness, opacity, scratches, rain and wiper values are copied
- * directly. Texture slots are resolved from their glTF index through GetTexture.
+ * directly. Texture slots are resolved from their glTF index through GetTexture. The rain, wiper
+ * and insect layers can be left out through WindshieldV3LayersToRead.
  */
 using System;
 using EvviRex.Object.DataModel;
@@ -11,8 +12,32 @@
 
 namespace EvviRex.Object.Reader
 {
+    /// <summary>
+    /// The layers of the windshield_v3 extension that lie on top of the glass and can be left out.
+    /// </summary>
+    [Flags]
+    public enum WindshieldV3Layers
+    {
+        /// <summary>Only the settings of the glass itself.</summary>
+        None = 0,
+        /// <summary>Rain reception and rain drop scale.</summary>
+        Rain = 1,
+        /// <summary>Wiper lines, wiper state and wiper mask texture.</summary>
+        Wipers = 2,
+        /// <summary>Insect albedo and insect mask textures.</summary>
+        Insects = 4,
+        /// <summary>Every optional layer.</summary>
+        All = Rain | Wipers | Insects
+    }
+
     public partial class GlTfReader : ObjectReader
     {
+        /// <summary>
+        /// The optional layers to copy from the windshield_v3 extension. Set it before reading.
+        /// Other windshield extensions are not affected. The default is to copy every layer.
+        /// </summary>
+        public WindshieldV3Layers WindshieldV3LayersToRead { get; set; } = WindshieldV3Layers.All;
+
         /// <summary>
         /// The material argument is dynamic, so every member access and assignment is bound at run
         /// time. A value whose runtime type cannot convert to the target Material property fails
@@ -24,8 +49,13 @@
             // material.extensions first, so that member must be reachable on the dynamic object.
             if (material.extensions.ASOBO_material_windshield_v3 == null) return;
 
-            // Each field is copied only when it is non-null. A value that is absent or null keeps
-            // whatever the Material already held, so fields set before this call survive.
+            bool readRain = WindshieldV3LayersToRead.HasFlag(WindshieldV3Layers.Rain);
+            bool readWipers = WindshieldV3LayersToRead.HasFlag(WindshieldV3Layers.Wipers);
+            bool readInsects = WindshieldV3LayersToRead.HasFlag(WindshieldV3Layers.Insects);
+
+            // Each field is copied only when it is non-null and its layer, if it has one, is read.
+            // A value that is absent, null or in a skipped layer keeps whatever the Material
+            // already held, so fields set before this call survive.
             if (material.extensions.ASOBO_material_windshield_v3.detail1Rough != null)
                 mat.Detail1Roughness = material.extensions.ASOBO_material_windshield_v3.detail1Rough;
             if (material.extensions.ASOBO_material_windshield_v3.detail2Rough != null)
@@ -44,26 +74,26 @@
             if (material.extensions.ASOBO_material_windshield_v3.detailNormalRefractScale != null)
                 mat.DetailNormalRefractScale = material.extensions.ASOBO_material_windshield_v3.detailNormalRefractScale;
 
-            if (material.extensions.ASOBO_material_windshield_v3.receiveRain != null)
+            if (readRain && material.extensions.ASOBO_material_windshield_v3.receiveRain != null)
                 mat.ReceiveRain = material.extensions.ASOBO_material_windshield_v3.receiveRain;
 
-            if (material.extensions.ASOBO_material_windshield_v3.wiperLines != null)
+            if (readWipers && material.extensions.ASOBO_material_windshield_v3.wiperLines != null)
                 mat.WiperLines = material.extensions.ASOBO_material_windshield_v3.wiperLines;
-            if (material.extensions.ASOBO_material_windshield_v3.wiperLinesTiling != null)
+            if (readWipers && material.extensions.ASOBO_material_windshield_v3.wiperLinesTiling != null)
                 mat.WiperLinesTiling = material.extensions.ASOBO_material_windshield_v3.wiperLinesTiling;
-            if (material.extensions.ASOBO_material_windshield_v3.wiperLinesStrength != null)
+            if (readWipers && material.extensions.ASOBO_material_windshield_v3.wiperLinesStrength != null)
                 mat.WiperLinesStrength = material.extensions.ASOBO_material_windshield_v3.wiperLinesStrength;
 
-            if (material.extensions.ASOBO_material_windshield_v3.rainDropScale != null)
+            if (readRain && material.extensions.ASOBO_material_windshield_v3.rainDropScale != null)
                 mat.RainDropScale = material.extensions.ASOBO_material_windshield_v3.rainDropScale;
 
-            if (material.extensions.ASOBO_material_windshield_v3.wiper1State != null)
+            if (readWipers && material.extensions.ASOBO_material_windshield_v3.wiper1State != null)
                 mat.Wiper1State = material.extensions.ASOBO_material_windshield_v3.wiper1State;
 
             // The ?. returns null when the texture object itself is missing, so the index is read
             // only when the object exists. The index is cast to int before it is passed to
             // GetTexture. For example, an index of 3 becomes GetTexture(3).
-            if (material.extensions.ASOBO_material_windshield_v3.wiperMaskTexture?.index != null)
+            if (readWipers && material.extensions.ASOBO_material_windshield_v3.wiperMaskTexture?.index != null)
                 mat.WiperMaskTexture = GetTexture((int)material.extensions.ASOBO_material_windshield_v3.wiperMaskTexture.index);
 
             if (material.extensions.ASOBO_material_windshield_v3.windshieldDetailNormalTexture?.index != null)
@@ -74,12 +104,12 @@
 
             // The windshieldInsectsTexture key is stored on the InsectsAlbedoTexture property, so
             // the JSON key and the Material property name differ here.
-            if (material.extensions.ASOBO_material_windshield_v3.windshieldInsectsTexture?.index != null)
+            if (readInsects && material.extensions.ASOBO_material_windshield_v3.windshieldInsectsTexture?.index != null)
                 mat.InsectsAlbedoTexture = GetTexture((int)material.extensions.ASOBO_material_windshield_v3.windshieldInsectsTexture.index);
 
             // This slot follows the same index rule as the other textures and is written to
             // InsectsMaskTexture.
-            if (material.extensions.ASOBO_material_windshield_v3.windshieldInsectsMaskTexture?.index != null)
+            if (readInsects && material.extensions.ASOBO_material_windshield_v3.windshieldInsectsMaskTexture?.index != null)
                 mat.InsectsMaskTexture = GetTexture((int)material.extensions.ASOBO_material_windshield_v3.windshieldInsectsMaskTexture.index);
         }
     }
